When M is dense, ExprCrossDot fills the result block without checking that the terms, elements and code atoms it writes match what was sized and allocated. A mismatch passes silently. The sparse-M paths already fail with a clear evaluation error, and the dense paths should do the same.

Eval makes two passes. The first pass computes nnz, nexpr and csize and calls rs.Alloc_expr. The second pass writes into that block while counting bis_app, ptr_app and codebis_app. Both sparse-M branches end by comparing these counters with nnz, nexpr and ncodeatomopr, and they throw UnexpectedError with "Incorrect number of nonzeros", "elements" or "code elements". The two dense-M branches, for dense E and for sparse E, stop after their fill loops without any such check. If the sizing formulas there, such as nnz = nrows*Mdim0 or csize = (ncodeatom+nrows*2)*Mdim0, ever disagree with the terms actually copied from E's ptr and codeptr arrays, the result is either a block with unwritten slots or an index error far from the cause. The sparse paths report the same kind of fault clearly.

I am reusing the exact messages and exception type of the sparse paths, so every path reports the same fault the same way. The alternative is to restructure the dense branches so their counters share one scope. That would change far more lines than the checks need. In both dense branches bis_app and ptr_app are declared at branch level, but codebis_app lives inside the if(ncodeatomopr > 0) block. So the code-atom check goes at the end of that block, and the nonzero and element checks go at the end of the branch. That placement also makes the code check apply only when code is present, which is how the sparse-M/sparse-E path guards it.

For valid input the checks must never fire. Take a dense 2x3 M and a dense 4x3 E with 10 terms. Sizing gives nnz = 20 and nexpr = 8. The fill copies all 10 terms once per M row, so bis_app = 20, and it closes one element per (r, j), so ptr_app = 8. The behaviour is the same before and after the change.

With sparse E split into 3 row runs and Mdim0 = 2, nexpr = 6 and ptr_app also reaches 6. When Mdim0 is 0, every counter stays 0 and every check passes. A test should evaluate dense M against dense and sparse E, each with and without code atoms, and confirm that no error is raised.

@@ -315,6 +315,15 @@
 		  ++eidx;
 		}
 	    }
+	    if(codebis_app != ncodeatomopr){
+	      throw new UnexpectedError("Error in evaluation: Incorrect number of code elements");
+	    }
+	  }
+	  if(bis_app != nnz){
+	    throw new UnexpectedError("Error in evaluation: Incorrect number of nonzeros");
+	  }
+	  if(ptr_app  != nexpr){
+	    throw new UnexpectedError("Error in evaluation: Incorrect number of elements");
 	  }
 	}else{
 	  int  bis_app=0;
@@ -382,7 +391,16 @@
 		  }
 		}
 	      }
-	    }
+	      if(codebis_app != ncodeatomopr){
+		throw new UnexpectedError("Error in evaluation: Incorrect number of code elements");
+	      }
+	    }
+	  if(bis_app != nnz){
+	    throw new UnexpectedError("Error in evaluation: Incorrect number of nonzeros");
+	  }
+	  if(ptr_app  != nexpr){
+	    throw new UnexpectedError("Error in evaluation: Incorrect number of elements");
+	  }
 	}
       }else{
 	if(!hassp){
